TransformBlocks does not properly check the output range it is given. A negative length can get through, write nothing and come back as the return value, so the caller sees an apparent success. A negative offset is only noticed when the first block is copied, after the engine has already been used, and with a length of zero it is not noticed at all. Negative offsets and lengths should be refused with an argument-out-of-range error before the engine is touched. Ranges that run past the array must keep failing as they do now, and valid ranges must produce the same bytes and return value.

TransformBlocks opens with one test of the range, output.Length - length < offset. That test answers only one question, whether offset + length runs past the end of output. It assumes that both numbers are zero or greater, and nothing in the method establishes that. The second test, total > 8589934591L, looks like a sanity check on the length, but total is an int widened to long, so it never exceeds 2147483647 and the exception behind it can never be thrown.

A negative length shows the gap most clearly. Take a 10-byte output, offset 0, length -5 and an engine whose Length() is 32. The first test computes 10 + 5 = 15, and 15 < 0 is false. The second test is false as well. The block count is (-5 + 32 - 1) / 32, which is 26 / 32 and truncates to 0. The loop body never runs, Flush is called and the method returns -5. The caller gets no exception, no output, and a negative count that may well be added to a running position.

A negative offset fails differently. With a 64-byte output, offset -1 and length 64, the first test is 0 < -1, which is false, so the call goes ahead. The loop runs the engine for the first block and takes its result with CopyTo, and only then does System.Array.Copy reject the destination index with an ArgumentOutOfRangeException. By that point the engine has been used and the closing Flush is skipped. With offset -1 and length 0 there is no copy at all, so the same bad offset is accepted and the method returns 0.

The cause is the same in both cases: the signs are never looked at. I want both signs tested before anything else happens, followed by the existing comparison against output.Length. The three tests belong together, so I put them in a small private static method, CheckOutputRange, and call it as the first statement of TransformBlocks. A rejected call then has no contact with the engine and writes nothing to output.

The order inside CheckOutputRange matters. The subtraction output.Length - length can overflow when length is negative. For a 10-byte output and a length of int.MinValue, the default unchecked arithmetic wraps to -2147483638, which is less than offset 0, so today that call happens to end in CipherException2. Once length is known not to be negative, the subtraction cannot overflow, and the comparison means exactly what its comment says. The comparison stays as a subtraction, because offset + length could itself overflow for two large positive values.

For the exception type I choose System.ArgumentOutOfRangeException, with the parameter name as its argument. Array.Copy already raises that type for a negative offset, so a caller that handles it today keeps working and simply receives it earlier. CipherException2 would be the other candidate, since it is what the method throws for a range that is too long. But a negative number is a mistake in the argument, not a matter of how much room the array has, and reusing the message that goes with CipherException2 could mislead. The overlong case keeps CipherException2 with the same lookup.

A caller can notice a few differences. A negative length that used to return itself now throws, and so does a negative offset combined with a length of zero. A negative length that used to end in CipherException2, either through the wraparound or because offset was also far too large, now reports the negative length instead. I consider none of these calls legitimate, so I accept the change for them.

The unreachable limit test goes away, because the sign test is the check on length that was actually missing. Correcting the old limit to some smaller number is not an option I want here: it would start refusing lengths that work today, and nothing in these lines says what such a limit should be. The rounding in blockCount still has to be done in long, because length + blockSize - 1 can overflow an int when length is close to int.MaxValue, so I widen length right there.

With the limit test gone, total would survive only to remember the requested length while the loop eats into the length parameter. I would rather leave the checked value alone and count down a separate local, remaining. The method can then return length directly. The two Array.Copy calls differ only in how many bytes they take, so System.Math.Min(remaining, blockSize) covers both. I keep the for loop over blockCount and do not switch to looping until remaining is zero, since a nonsensical block size of zero would then spin forever, where today the division fails at once.

A valid call shows that the output is unaffected. With a 100-byte output, offset 10, length 70 and a 32-byte engine, blockCount is 101 / 32 = 3 both before and after. The present branches copy 32 bytes to index 10, 32 bytes to index 42 and 6 bytes to index 74, and return 70. In the new loop remaining goes from 70 to 38 to 6 to 0, the copies have the same sizes and land at the same indexes, and the result is again 70. The counter handling after the copy is not involved.

The boundaries should stay as they are. A length of 0 with an offset between 0 and output.Length is still valid: blockCount is 31 / 32 = 0 for a 32-byte engine, Flush still runs and the result is 0. A range that ends exactly at output.Length is still accepted, because the comparison remains strict. An offset one past that point still gives CipherException2.

Tests should pin the rejected cases with an engine stub that records its calls: length -5, length int.MinValue, offset -1 with length 64, and offset -1 with length 0 must each throw ArgumentOutOfRangeException while the stub sees no call and output is unchanged. Next to those I want the 70-byte example compared byte for byte, including the untouched bytes on either side of the range, an exact multiple of the block size, and an overlong range that still throws CipherException2. The comments on the class and the method should state the new rule as well, so that a caller knows a rejected call leaves the engine alone.

@@ -2,7 +2,8 @@
  * Fills an output range from successive engine results. For each block it writes the seed, a
  * four-byte counter and the optional label into the engine, copies the engine's output, and then
  * advances the counter. Initialize must run first to set the seed and label. TransformBlocks
- * returns the requested length.
+ * returns the requested length. It checks the requested range before it uses the engine, so a
+ * range that is refused leaves both the engine and the output array as they were.
  */
 using System;
 
@@ -54,28 +55,32 @@
 		return this.engine;
 	}
 
+	/// <summary>
+	/// Writes length bytes to output, starting at offset, and returns length. A length of zero
+	/// is valid and writes nothing.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// offset or length is negative.
+	/// </exception>
+	/// <exception cref="CipherException2">
+	/// The range runs past the end of output.
+	/// </exception>
 	public virtual int TransformBlocks(byte[] output, int offset, int length)
 	{
-		// Throws when offset + length is greater than output.Length.
-		if (output.Length - length < offset)
-		{
-			throw new CipherException2(StringPool.Lookup(-188387332));
-		}
-		long total = (long)length;
+		// Must stay ahead of every use of the engine.
+		CheckOutputRange(output, offset, length);
 		int blockSize = this.engine.Length();
-		if (total > 8589934591L)
-		{
-			throw new System.ArgumentException(StringPool.Lookup(-188387374));
-		}
 		// Rounds up: a length of 70 with a 32-byte engine gives 3 blocks, which copy 32, 32 and
-		// then the last 6 bytes.
-		int blockCount = (int)((total + (long)blockSize - 1L) / (long)blockSize);
+		// then the last 6 bytes. The sum is a long because it can exceed the int range.
+		int blockCount = (int)(((long)length + (long)blockSize - 1L) / (long)blockSize);
 		byte[] block = new byte[this.engine.Length()];
 		byte[] counterBytes = new byte[4];
 		ArrayUtil.bgqy((uint)this.counter, counterBytes, 0);
 		// counterHigh is the counter with its low 8 bits cleared. Each time the last counter byte
 		// wraps from 255 to 0, counterHigh grows by 256 and all four bytes are rewritten from it.
 		long counterHigh = (long)(this.counter & -256);
+		// Bytes of the range that are still to be written.
+		int remaining = length;
 		for (int i = 0; i < blockCount; i++)
 		{
 			// seed is null until Initialize runs, so reaching this line without Initialize throws
@@ -87,16 +92,10 @@
 				this.engine.WriteBytes(this.label, 0, this.label.Length);
 			}
 			this.engine.CopyTo(block, 0);
-			if (length > blockSize)
-			{
-				System.Array.Copy(block, 0, output, offset, blockSize);
-				offset += blockSize;
-				length -= blockSize;
-			}
-			else
-			{
-				System.Array.Copy(block, 0, output, offset, length);
-			}
+			int count = System.Math.Min(remaining, blockSize);
+			System.Array.Copy(block, 0, output, offset, count);
+			offset += count;
+			remaining -= count;
 			counterBytes[3]++;
 			if (counterBytes[3] == 0)
 			{
@@ -105,6 +104,27 @@
 			}
 		}
 		this.engine.Flush();
-		return (int)total;
+		return length;
+	}
+
+	/// <summary>
+	/// Accepts only a range that lies inside output. The signs are tested first: once length is
+	/// known not to be negative, the subtraction in the last test cannot overflow.
+	/// </summary>
+	private static void CheckOutputRange(byte[] output, int offset, int length)
+	{
+		if (offset < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("length");
+		}
+		// Throws when offset + length is greater than output.Length.
+		if (output.Length - length < offset)
+		{
+			throw new CipherException2(StringPool.Lookup(-188387332));
+		}
 	}
 }
